The boss's dramatic death can run its steps twice. If the death is skipped during the 1.2 seconds between the true death and the end of the sequence, DieTruly runs a second time. If it is skipped after the sequence has finished, both DieTruly and DramaticDieCompleted run again. A second BeginDramaticDie starts a second sequence. The coroutine can also be started on an inactive environment, which cannot run it. A late deadly state can push the phase back from 2 to 1. Each death step should happen exactly once, whatever order these calls arrive in.

The death of this boss runs in two halves. BeginDramaticDie starts DramaticDieCoroutine. That coroutine waits 3 seconds, sets NetworktrueDiePhase to 2, calls DieTruly, waits another 1.2 seconds, calls DramaticDieCompleted and clears dramaticDieCoroutine. SkipDramaticDie is the shortcut. It stops the coroutine if the stored handle is not null, clears the handle, and then calls the whole tail unconditionally: it sets the phase to 2, calls DramaticDieCompleted and calls DieTruly.

The weakness is that the skip never asks how far the coroutine already got. Suppose BeginDramaticDie runs at time 0 and the skip arrives at 3.5 seconds. Today the coroutine has already set phase 2 and called DieTruly at 3 seconds and is waiting out its 1.2. The skip stops it, calls DramaticDieCompleted, which is correct, and then calls DieTruly a second time. If the skip arrives at 5 seconds, after the coroutine finished at 4.2, the handle is null and nothing is stopped. The skip still calls DramaticDieCompleted and DieTruly again, so both run twice. Whether a second DieTruly is harmless depends on the base class and still has to be checked. It is a terminal step, though, and probably involves rewards, despawn or networked state, so running it twice is not something this class should rely on.

BeginDramaticDie has the same gap. It starts a new coroutine every time it is called and overwrites dramaticDieCoroutine. A second call leaves the first coroutine running with no handle, so a later skip cannot stop it, and the orphan would call DieTruly and DramaticDieCompleted on its own schedule. A call that arrives after the boss has already died truly would restart the whole 3 second sequence.

The coroutine's owner is a further edge. Today it runs on Environment whenever Environment is truthy. An environment object that exists but is inactive cannot start coroutines, so the death sequence would never begin and the boss would hang in phase 1. The skip also re-reads Environment when it stops the coroutine. If that reference changes between start and skip, the stop goes to the wrong object and the coroutine keeps running.

The last edge is OnDeadlyState. It writes phase 1 unconditionally. If it fires after the true death, the synced phase drops from 2 back to 1.

I want each step to be guarded where it happens, rather than trying to infer progress from the phase value. I add two flags, hasDiedTruly and hasCompletedDramaticDie. Whichever path reaches a step first sets the flag and performs the call, and the other path sees the flag and skips it. With this, the 3.5 second skip stops the coroutine, calls DramaticDieCompleted once and does not call DieTruly again, because the coroutine already set hasDiedTruly at 3 seconds. The 5 second skip finds both flags set and performs neither call. The only thing it still does is write phase 2, which is already 2.

I considered reading NetworktrueDiePhase instead of adding flags, because phase 2 is set right before DieTruly. That would cover DieTruly but not DramaticDieCompleted, since the phase does not change when the sequence completes. It would also tie the guard to a synced value that clients see and that OnDeadlyState writes. Local flags only ever move from false to true and say exactly what happened on this object, so they are simpler to reason about.

For BeginDramaticDie, the base call stays first and unconditional, because what the base does on repeated calls is its own concern. After it, the method returns early if a coroutine handle is already held or if the boss has already died truly. The owner is chosen once: this object by default, and Environment only when it exists and isActiveAndEnabled. The chosen owner is kept in a new field. The skip then stops the coroutine through that stored runner instead of re-evaluating Environment, and it checks the runner with Unity's boolean so a destroyed runner is not touched. The coroutine clears both the handle and the runner when it finishes, and so does the skip.

OnDeadlyState writes phase 1 only while hasDiedTruly is false. Before the true death nothing changes. After it, a late deadly state can no longer pull the phase backwards.

The order the skip uses stays as it is. DramaticDieCompleted comes before DieTruly there, the reverse of the coroutine, and the comment already says so. I extend that comment to say that steps already reached are not repeated. The comment above BeginDramaticDie, which says the coroutine runs on the environment whenever there is one, becomes false and has to describe the active check and the remembered runner. The header comment about the death phases gains the at-most-once rule.

Some paths stay the same. A skip before BeginDramaticDie was ever called still sets phase 2, completes and dies, because both flags are false. A later BeginDramaticDie then does nothing, since hasDiedTruly is set. A normal unskipped death runs exactly as before: phase 1 on the deadly state, phase 2 and DieTruly at 3 seconds, DramaticDieCompleted at 4.2.

A test should drive the sequence with a skip at 3.5 seconds and with a skip after completion, and count calls. DieTruly must run once and DramaticDieCompleted once in both cases. A second test should call BeginDramaticDie twice and confirm a single DieTruly. A third should start the death with an inactive environment and check that the sequence still finishes on the boss itself. Finally, a deadly state raised after the true death should leave the phase at 2.

@@ -4,7 +4,8 @@
  * back, refilling all six when empty. During a pattern it moves toward the target only in the
  * chakram state. A separate 12 second timer triggers the ordered explosion while
  * hardPatternActivated is true. Death runs in phases: trueDiePhase 1 on the deadly state, then 2
- * right before DieTruly.
+ * right before DieTruly. Each step of that sequence runs at most once, whether the coroutine or a
+ * skip reaches it first.
  */
 using Mirror;
 using System.Collections;
@@ -24,6 +25,11 @@
     private BossEnvironment_LibraryGuard environment;
 
     private Coroutine dramaticDieCoroutine;
+    // The object the death coroutine was started on, so it is stopped through that same object.
+    private MonoBehaviour dramaticDieRunner;
+    // Set by whichever path (coroutine or skip) reaches the step first, so neither repeats it.
+    private bool hasDiedTruly;
+    private bool hasCompletedDramaticDie;
     #region 라이프 사이클
     protected override void Awake()
     {
@@ -182,33 +188,50 @@
     protected override void OnDeadlyState(DamageInstance damage)
     {
         base.OnDeadlyState(damage);
-        unit.NetworktrueDiePhase = 1;
+        // A deadly state reported after the true death must not pull the phase back from 2 to 1.
+        if (!hasDiedTruly)
+            unit.NetworktrueDiePhase = 1;
     }
 
     protected override void BeginDramaticDie()
     {
         base.BeginDramaticDie();
-        // The coroutine runs on the environment's MonoBehaviour, or on this one when there is no
-        // environment, so SkipDramaticDie must stop it through that same object.
-        dramaticDieCoroutine = Environment ? Environment.StartCoroutine(DramaticDieCoroutine()) : StartCoroutine(DramaticDieCoroutine());
+        // A second call while the sequence runs, or a call after the true death, starts nothing new.
+        if (dramaticDieCoroutine != null || hasDiedTruly)
+            return;
+
+        // The coroutine runs on the environment's MonoBehaviour when it is active, or on this one
+        // otherwise, since an inactive object cannot start coroutines. The runner is remembered so
+        // SkipDramaticDie stops it through that same object even if Environment changes meanwhile.
+        dramaticDieRunner = this;
+        if (Environment && Environment.isActiveAndEnabled)
+            dramaticDieRunner = Environment;
+        dramaticDieCoroutine = dramaticDieRunner.StartCoroutine(DramaticDieCoroutine());
     }
 
     public override void SkipDramaticDie()
     {
         base.SkipDramaticDie();
-        if (dramaticDieCoroutine != null)
-        {
-            if (Environment)
-                Environment.StopCoroutine(dramaticDieCoroutine);
-            else
-                StopCoroutine(dramaticDieCoroutine);
+        if (dramaticDieCoroutine != null && dramaticDieRunner)
+        {
+            dramaticDieRunner.StopCoroutine(dramaticDieCoroutine);
         }
         dramaticDieCoroutine = null;
+        dramaticDieRunner = null;
         // Skipping sets the final phase at once and calls DramaticDieCompleted before DieTruly,
-        // the reverse of the coroutine's order.
+        // the reverse of the coroutine's order. A step the coroutine already reached, or an
+        // earlier skip already ran, is not repeated.
         unit.NetworktrueDiePhase = 2;
-        DramaticDieCompleted();
-        DieTruly();
+        if (!hasCompletedDramaticDie)
+        {
+            hasCompletedDramaticDie = true;
+            DramaticDieCompleted();
+        }
+        if (!hasDiedTruly)
+        {
+            hasDiedTruly = true;
+            DieTruly();
+        }
     }
 
     private IEnumerator DramaticDieCoroutine()
@@ -218,11 +241,20 @@
         yield return new WaitForSeconds(3f);
 
         unit.NetworktrueDiePhase = 2;
-        DieTruly();
+        if (!hasDiedTruly)
+        {
+            hasDiedTruly = true;
+            DieTruly();
+        }
 
         yield return new WaitForSeconds(1.2f);
-        DramaticDieCompleted();
+        if (!hasCompletedDramaticDie)
+        {
+            hasCompletedDramaticDie = true;
+            DramaticDieCompleted();
+        }
         dramaticDieCoroutine = null;
+        dramaticDieRunner = null;
         yield break;
     }
 }
